When this bundle is started embedded inside a parent bundle, it takes the no-UI path and tells the parent nothing from its entry point. The parent's progress display cannot follow our package work, a user who cancels in the parent has no way to stop us through it, and errors are settled without the parent being asked. In embedded mode, overall progress, package execution progress and errors should reach the parent, and its reply should be honoured: a cancel or failure reply stops the run, and an answer to an error decides that error. Other display modes must behave as they do today.

The class is the entry point the WiX engine talks to, yet it only overrides the lifecycle callbacks: OnCreate builds the front end, Run delegates to it and OnDestroy lets it go. The header says that a full display gets the graphical front end and every other mode gets the no-UI one. Embedded display is one of those other modes, so it is treated as an ordinary silent run, although it differs in one respect: another bundle is waiting on the far side and probably has a window open.

The engine does not turn a child's callbacks into messages to the parent on its own. The bootstrapper application has to call SendEmbeddedProgress and SendEmbeddedError, and each returns the parent's reply as an integer. Nothing in the entry point does so. The consequence is practical: the parent's progress for this package cannot advance from our reports, and since the reply to a progress message is how a cancel travels down, a cancel pressed in the parent has no route through here either.

I want the relay in this class and not in the no-UI front end. The progress and error callbacks arrive here as overridable methods, and the display mode and the engine are both in hand in OnCreate. Putting it in the front end would mean subscribing to events and passing the engine further down, for something that is about how the bundle is hosted and not about how it presents itself. The controller also receives this application object and probably subscribes to its events, so it is worth checking that it does not already send embedded messages, which would then go out twice.

To decide when to relay, I keep a single IEngine field that is set only if the command's display is Embedded and is null otherwise. That is simpler than storing the display and the engine separately, because one test answers both whether there is a parent and whether there is something to send through. OnCreate already tolerates a null engine when it writes its log line, and with this field a null engine simply means no relay. OnDestroy clears it next to setupApp, after the base teardown.

Order matters inside the overrides. Each calls the base method first, so whatever subscribes to the event sees it as it does now and can make its own decision. Only then does the parent get the message. For progress, the parent can only add a cancellation: Cancel is set to true on a stop reply and is never set back to false, so a cancel chosen locally survives a parent that answers Ok. I treat an Error reply like Cancel, because carrying on with work the parent has failed to process would leave the two bundles disagreeing about the outcome.

Errors need a slightly different rule, because the reply is a choice such as Retry or Ignore and not just stop or continue. A reply of None means the parent expresses no choice, so the Result already on the arguments has to stand. Any other reply replaces it, since the parent is the side that can actually put the question to a user.

Take an embedded run where OnExecuteProgress arrives with a package percentage of 40 and an overall percentage of 25. Today there is no override, so the base handling is all that happens and the parent hears nothing from this class. With the relay, the parent receives 40 and 25; if it replies 1, which is Ok, Cancel keeps its value, and if it replies 2, which is Cancel, Cancel becomes true. For an error with code 1603, a reply of 4 sets Result to Retry, while a reply of 0 leaves it alone.

Under Full, Passive or None the field stays null, so the progress helper returns false before touching the engine and OnError returns straight after the base call. Calling the embedded methods without a parent would be wrong, so that early exit is essential. I relay both OnProgress and OnExecuteProgress, because the first covers the chain as a whole and the second covers movement inside a running package. Per-payload download progress is left out: it is expressed in bytes and would need its own conversion.

Tests should use a fake engine and a command with display Embedded. They should pin that both percentages are passed in the right order, that Cancel and Error replies set Cancel, that an Ok reply does not clear an existing Cancel, and that a None reply keeps the error's Result. A further case with any other display should assert that neither embedded method is called.

@@ -4,7 +4,8 @@
  * translations from the localisation file and a setup controller. A full display gets the
  * graphical front end, and any other display mode gets the no-UI front end with the converted
  * launch action. Run delegates to whichever front end was built, and OnDestroy drops it after the
- * base teardown.
+ * base teardown. When the bundle runs embedded in a parent bundle, progress and errors are also
+ * passed up to the parent, whose reply can stop the run or settle the error.
  */
 namespace Lanrovel.Setup.Frame.Engine
 {
@@ -22,6 +23,9 @@
     {
         private ISetupApplication setupApp;
 
+        // Set only while running embedded in a parent bundle; null in every other display mode.
+        private IEngine embeddedEngine;
+
         protected override void OnCreate(CreateEventArgs args)
         {
             var message = $"### Starting 'SetupBootstrapper'. Action={args.Command.Action}, " +
@@ -35,6 +39,7 @@
             args.Engine?.Log(LogLevel.Standard, message);
             // This must be assigned before Run, because Run does nothing while it is null.
             setupApp = this.CreateSetupApplication(args.Engine, args.Command);
+            embeddedEngine = args.Command.Display == Display.Embedded ? args.Engine : null;
             base.OnCreate(args);
         }
 
@@ -42,6 +47,7 @@
         {
             base.OnDestroy(args);
             setupApp = null;
+            embeddedEngine = null;
         }
 
         protected override void Run()
@@ -49,6 +55,54 @@
             // The field is null if OnCreate has not assigned it or after OnDestroy, and in either
             // case Run returns at once.
             setupApp?.Run();
+        }
+
+        protected override void OnProgress(ProgressEventArgs args)
+        {
+            base.OnProgress(args);
+            if (RelayProgress(args.ProgressPercentage, args.OverallPercentage))
+            {
+                args.Cancel = true;
+            }
+        }
+
+        protected override void OnExecuteProgress(ExecuteProgressEventArgs args)
+        {
+            base.OnExecuteProgress(args);
+            if (RelayProgress(args.ProgressPercentage, args.OverallPercentage))
+            {
+                args.Cancel = true;
+            }
+        }
+
+        protected override void OnError(ErrorEventArgs args)
+        {
+            base.OnError(args);
+            if (embeddedEngine == null)
+            {
+                return;
+            }
+
+            var reply = (Result)embeddedEngine.SendEmbeddedError(args.ErrorCode, args.ErrorMessage, args.UIHint);
+            // None means that the parent made no choice, so the result decided here stands.
+            if (reply != Result.None)
+            {
+                args.Result = reply;
+            }
+        }
+
+        /// <summary>
+        /// Passes progress to the parent bundle, if there is one. Returns true if the parent wants the run to stop.
+        /// </summary>
+        private bool RelayProgress(int progressPercentage, int overallPercentage)
+        {
+            if (embeddedEngine == null)
+            {
+                return false;
+            }
+
+            var reply = (Result)embeddedEngine.SendEmbeddedProgress(progressPercentage, overallPercentage);
+            return reply == Result.Cancel || reply == Result.Error;
         }
 
         private ISetupApplication CreateSetupApplication(IEngine eng, IBootstrapperCommand command)
